When this weapon runs dry it hands over to the fallback weapon saved under CurrentGunSold, but that logic is six near-identical blocks that differ only in which name they test and which replacement object they show. Adding or renaming a weapon means touching every block, and it is easy to miss one. The saved name is also read only once, at first start, so a fallback bought later is ignored when the weapon is re-enabled. The hand-over should be driven by one name-to-weapon mapping and use the name saved when the weapon is enabled. The switch itself should not change.

Today gunchanging is a run of seven independent if statements. The first hides all six replacement objects, default1 to default6, whenever currentAmmo equals maxAmmo. The other six each test currentAmmo == 0 together with one literal weapon name: "Magnum", "Desarteagle", "Oldshotgun", "Newshotgun", "Oldrifle" and "Newrifle". Whichever block matches activates its own replacement, deactivates this game object and then deactivates the other five replacements. Apart from two Debug.Log calls, the six blocks are the same code with a different name and a different index.

That copy-and-paste shape is the weakness. The link between a saved name and the object it picks exists only in how each block is written. Adding a seventh weapon, or fixing a typo in a name, means editing six places. A block that hides the wrong sibling, or forgets one, would be hard to spot by eye. I want that link stated once, as data, and the switching written once.

The second weakness is when currentGunSold is read. Its only assignment is in Start, and Start runs once per component lifetime. This object deactivates itself when its magazine empties and is probably re-enabled later by another weapon or by the shop flow. When that happens, OnEnable runs but Start does not, so the name from the very first start is still in use. A fallback bought in the meantime is ignored until the scene reloads. OnEnable already resets the reload state on every activation for a similar reason. Reading the saved name there as well is the natural fix. It also keeps the read off the per-frame path, whereas reading it inside gunchanging would hit PlayerPrefs every frame while the magazine is empty and no name matches.

For the mapping I use a private static readonly string array holding the six names in the order of their replacement objects. Position 0 goes with default1, and so on. The six public fields default1 to default6 have to stay, because scenes and the test code set them by name. So I do not turn them into a serialized array, which would break existing inspector assignments and the test setup. Instead, a small private method maps a position to the matching default field with a switch. Rebuilding an array of the six fields on each call would also work. But gunchanging runs every frame, and the full-magazine branch runs on most frames, so I avoid allocating there. A switch costs nothing and needs no cache that could go stale if a field is reassigned.

The lookup uses System.Array.IndexOf on the name table. It compares strings with ordinary equality, the same as the == tests it replaces, so case and exact spelling still matter. A null currentGunSold gives -1 because the table holds no null, and the old == tests against literals were also false for null. The empty string that PlayerPrefs.GetString returns for a missing key also gives -1. In both cases gunchanging does nothing and the weapon stays active with zero ammo, as it does today. The names must stay exactly as written, including "Desarteagle", because they are compared against a value the shop stores in saved data.

The order of side effects needs care. The old blocks activate the chosen replacement first, then deactivate this object, then hide the other five. Deactivating this object triggers OnDisable, which hides background. The replacement's own OnEnable probably shows a background too, perhaps the same one, so reordering these calls could change what is left visible after the switch. I keep the exact order: chosen on, this object off, then every other index off in ascending order. That matches the sequence in each old block, because each block listed the remaining defaults in ascending order.

The two debug messages differ today. "weponechange" is logged before the switch for Magnum, "weponchanging" after it for Desarteagle, and the other four names log nothing. These are small, but I would rather not change console output as a side effect of a restructuring. I keep both messages, tied to positions 0 and 1 and in the same place relative to the switch. A short comment explains why only those two positions log.

The full-magazine branch stays a separate if ahead of the zero-ammo handling, now as a loop over all six positions. With maxAmmo set to 0, both branches would run in the same call, exactly as before. Everything is hidden first, then the chosen replacement is shown. After the zero-ammo check I return early when ammo is not zero or when no name matches. In the matching case I also return after the switch instead of falling through. The old code went on to evaluate the remaining name tests, which could not match because only one name equals currentGunSold. Stopping early changes nothing observable. Update still goes on to checkgunbulletimages and the rest of its body in the frame where the object was deactivated, as it does now, because that flow lies outside gunchanging.

Take an example with currentGunSold "Oldshotgun" and currentAmmo 0. Before, the third zero-ammo block matched: default3 was activated, this object deactivated, then default1, default2, default4, default5 and default6 were hidden, with no log. After, IndexOf returns 2 and the mapping gives default3. It is activated, this object is deactivated, and indices 0, 1, 3, 4 and 5 are hidden in that order, with no log. Only default3 is left active, the same result in the same order.

A second example shows the staleness fix. Suppose the saved name was empty when this weapon first started, and the player then buys the Magnum so the saved name becomes "Magnum". Later this weapon is re-enabled and emptied. Before, currentGunSold was still empty, no block matched, and the weapon sat active with zero ammo. After, OnEnable has read "Magnum", IndexOf returns 0, "weponechange" is logged, default1 is shown and this object is deactivated.

Start keeps its own read of CurrentGunSold. On the first activation, OnEnable runs before Start, so the second read is redundant but harmless. Keeping it protects any test that drives Start directly without enabling the component. The field's doc comment currently says the value is read once in Start and compared against six fixed names. That becomes false, so I rewrite it to mention the read in OnEnable and the lookup table. The OnEnable summary gains the saved name among the things refreshed on every enable. The gunchanging summary talks about "the branch whose name equals currentGunSold", which no longer fits. I reword it around the entry that matches, keeping the "Oldshotgun" example, which remains accurate.

Nothing public changes. Field names, method names, the PlayerPrefs key and the inspector layout all stay as they are, so the type keeps working in the weapon tests that enumerate it. Those tests probably exercise enabling and firing rather than gunchanging directly, but that still has to be checked.

A test should cover each of the six names at zero ammo. For each, it should check that only the matching default object is active afterwards and that the weapon's game object is inactive. It should also check that an unknown name such as "Sniper", and an empty string, leave every default untouched and the weapon active. One case should change the saved PlayerPrefs string between two enables and confirm the second enable uses the new name. Another should confirm that a full magazine hides all six defaults.

@@ -45,10 +45,18 @@
 	private int isNewShotGunSold;
 	private int isOldShotGunSold;
     /// <summary>
-    /// Read once in Start; gunchanging compares it against six fixed names to choose the fallback
-    /// weapon.
+    /// Read in Start and again in every OnEnable; gunchanging looks it up in fallbackGunNames to
+    /// choose the fallback weapon.
     /// </summary>
     private string currentGunSold;
+
+    /// <summary>
+    /// Saved weapon names in the order of their replacement objects, default1 to default6; the
+    /// position of a name here is the position passed to fallbackGun.
+    /// </summary>
+    private static readonly string[] fallbackGunNames = {
+        "Magnum", "Desarteagle", "Oldshotgun", "Newshotgun", "Oldrifle", "Newrifle"
+    };
 
     public GameObject pointimagesplash;
 
@@ -102,12 +110,13 @@
     }
     /// <summary>
     /// Runs on every enable, not only the first, so the reload state and its indicator are reset
-    /// each time the weapon becomes active.
+    /// and the saved fallback weapon name is read again each time the weapon becomes active.
     /// </summary>
     void OnEnable(){
         background.SetActive(true);
         isReloading = false;
         reloadingimage.SetActive(false);
+        currentGunSold = PlayerPrefs.GetString ("CurrentGunSold");
     }
     void OnDisable(){
         background.SetActive(false);
@@ -307,81 +316,56 @@
 	}
 
 	/// <summary>
-	/// A full magazine hides all six replacement objects. At zero ammo, the branch whose name
-	/// equals currentGunSold shows its own replacement, hides the other five and disables this
-	/// object; for example, "Oldshotgun" leaves only default3 active. If no name matches, nothing
-	/// changes and this weapon stays active with zero ammo.
+	/// Returns the replacement object at a position in fallbackGunNames: 0 is default1 and 5 is
+	/// default6.
+	/// </summary>
+	GameObject fallbackGun(int index){
+		switch (index) {
+		case 0: return default1;
+		case 1: return default2;
+		case 2: return default3;
+		case 3: return default4;
+		case 4: return default5;
+		default: return default6;
+		}
+	}
+
+	/// <summary>
+	/// A full magazine hides all six replacement objects. At zero ammo, the entry of
+	/// fallbackGunNames that equals currentGunSold has its replacement shown, then this object is
+	/// disabled and the other five are hidden; for example, "Oldshotgun" leaves only default3
+	/// active. If no name matches, nothing changes and this weapon stays active with zero ammo.
 	/// </summary>
 	void gunchanging(){
 		
 		if (currentAmmo == maxAmmo){
-			default1.SetActive (false);
-			default2.SetActive (false);
-			default3.SetActive (false);
-			default4.SetActive (false);
-			default5.SetActive (false);
-			default6.SetActive (false);
-		}
-		if(currentAmmo == 0 && currentGunSold == "Magnum"){
-            Debug.Log("weponechange");
-			default1.SetActive (true);
-			this.gameObject.SetActive (false);
-			default2.SetActive (false);
-			default3.SetActive (false);
-			default4.SetActive (false);
-			default5.SetActive (false);
-			default6.SetActive (false);
-		}
-         if(currentAmmo == 0 && currentGunSold == "Desarteagle"){
-			default2.SetActive (true);
-			this.gameObject.SetActive (false);
-			default1.SetActive (false);
-			default3.SetActive (false);
-			default4.SetActive (false);
-			default5.SetActive (false);
-			default6.SetActive (false);
-            Debug.Log("weponchanging");
-		}
-
-		 if(currentAmmo == 0 && currentGunSold == "Oldshotgun"){
-			 default3.SetActive (true);
-			this.gameObject.SetActive (false);
-			default1.SetActive (false);
-			default2.SetActive (false);
-			default4.SetActive (false);
-			default5.SetActive (false);
-			default6.SetActive (false);
-		}
-
-		if(currentAmmo == 0 && currentGunSold == "Newshotgun"){
-			 default4.SetActive (true);
-			this.gameObject.SetActive (false);
-			default1.SetActive (false);
-			default2.SetActive (false);
-			default3.SetActive (false);
-			default5.SetActive (false);
-			default6.SetActive (false);
-		}
-
-		if(currentAmmo == 0 && currentGunSold == "Oldrifle"){
-			 default5.SetActive (true);
-			this.gameObject.SetActive (false);
-			default1.SetActive (false);
-			default2.SetActive (false);
-			default3.SetActive (false);
-			default4.SetActive (false);
-			default6.SetActive (false);
-		}
-		if(currentAmmo == 0 && currentGunSold == "Newrifle"){
-			 default6.SetActive (true);
-			this.gameObject.SetActive (false);
-			default1.SetActive (false);
-			default2.SetActive (false);
-			default3.SetActive (false);
-			default4.SetActive (false);
-			default5.SetActive (false);
-		}
-
+			for (int i = 0; i < fallbackGunNames.Length; i++) {
+				fallbackGun (i).SetActive (false);
+			}
+		}
+		if (currentAmmo != 0) {
+			return;
+		}
+		int chosen = System.Array.IndexOf (fallbackGunNames, currentGunSold);
+		if (chosen < 0) {
+			return;
+		}
+		// Only the first two weapons have ever logged the switch; their messages stay as they were.
+		if (chosen == 0) {
+			Debug.Log ("weponechange");
+		}
+		// The chosen weapon is shown before this object is disabled, and the rest are hidden
+		// afterwards, in ascending order.
+		fallbackGun (chosen).SetActive (true);
+		this.gameObject.SetActive (false);
+		for (int i = 0; i < fallbackGunNames.Length; i++) {
+			if (i != chosen) {
+				fallbackGun (i).SetActive (false);
+			}
+		}
+		if (chosen == 1) {
+			Debug.Log ("weponchanging");
+		}
 	}
 
 }
